Asking for the player behind a character master's own object always yields nothing today, because that object carries no body, even though the master underneath clearly belongs to a player or to a player's minion. Such objects should resolve through the same ownership chain as bodies do.

PlayerOf(GameObject) only recognises a CharacterBody. It checks the object first and then its parents, and returns null when neither has one. A master's GameObject holds a CharacterMaster but no CharacterBody, so it falls straight through to null. The same happens for PlayerOf(Component) when it is handed the master itself. ResolvePlayer already knows how to walk from a master up to its player, so the object has everything needed and only the lookup stops short.

The fix stays inside the branch that currently gives up. When no body is found on the object or its parents, I look for a CharacterMaster on the object itself and pass it to ResolvePlayer. I considered checking for a master before the body lookups. I prefer the fallback order because every object that resolves through a body today keeps exactly the same result, and only inputs that now return null change. I also considered searching the parents for a master, but masters are not normally parented under other objects, so a direct GetComponent is enough. The class header says PlayerOf finds the CharacterBody on an object or its parents, so that description has to mention the new fallback too.

Edge cases come from ResolvePlayer itself. A master with no player controller and no owner still returns null. An ownership chain that loops back or runs past its hop limit also returns null. Callers that pass damageInfo.attacker hand over a body object, so they behave exactly as before. A test should pin three cases: a player master's object returns that master, a minion master's object returns its owning player's master, and an object with neither body nor master still returns null.

Take a player's turret master object as an example. Today GetComponent<CharacterBody> and GetComponentInParent<CharacterBody> both come back empty, so the call returns null. With the fallback, the turret's CharacterMaster is found, and ResolvePlayer follows minionOwnership.ownerMaster to the player's master on the second pass. A player's own master object currently also returns null. It will return that master directly, because its playerCharacterMasterController is set.

@@ -3,8 +3,8 @@
  * callers set around game calls, and it maps a body, object or minion back to the owning player's
  * master. Rewards that cannot be matched to any player are logged, once for each source.
  * ResolvePlayer follows minion ownership upward, and PlayerOf first finds the CharacterBody on an
- * object or its parents. Push and Pop must be paired, and Current returns the innermost
- * allocation.
+ * object or its parents, falling back to a CharacterMaster on the object itself when there is no
+ * body. Push and Pop must be paired, and Current returns the innermost allocation.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -81,7 +81,10 @@
             }
             if (!characterBody)
             {
-                return null;
+                // Falls back to a CharacterMaster on the object itself, so a master's own object,
+                // which carries no body, still resolves through its minion ownership.
+                CharacterMaster characterMaster = gameObject.GetComponent<CharacterMaster>();
+                return characterMaster ? ResolvePlayer(characterMaster) : null;
             }
             return ResolvePlayer(characterBody.master);
         }
